The two ownerdrawn sample boxes in the "Ownerdrawn Border" group do not paint the border they are meant to show. Each draws a 2-pixel pen straight on the rectangle it is handed, so half of the stroke falls outside it on every side, and the right and bottom edges sit one pixel past the last pixel. The PostDraw sample also switches to a dotted pen when hot, although both samples are meant to show the same red or blue dashed border. Both should paint an identical, full 2-pixel dashed border that lies entirely inside the given area.

Both nested subclasses, PreOwnerDrawnPlusTextBox and PostOwnerDrawnPlusTextBox, do the same thing in their override. They take e.Graphics and e.ClipRectangle, build a Pen of width 2 in red or blue depending on IsHot, set a dash style, call g.DrawRectangle(p, r) with r being the clip rectangle unchanged, and then dispose the pen. The Pre variant returns true afterwards. The header comment says both paint a 2-pixel dashed border, red when hot and blue otherwise.

The first problem is how GDI+ strokes a rectangle. DrawRectangle centres the pen on the outline, and the outline's right and bottom edges sit at X + Width and Y + Height, not at the last pixel inside the rectangle. For a 1-pixel pen that already means the right and bottom lines land one pixel outside, which is why people draw on Width - 1 and Height - 1. With a 2-pixel pen centred on the outline, one pixel of each side's stroke lies outside r. On the left and top the stroke runs from X - 1 to X + 1. On the right and bottom it runs from X + Width - 1 to X + Width + 1, and everything from X + Width onward is beyond r. The visible border is therefore only about one pixel wide on every side, so the "2-pixel" border in the demo is really a thin line.

Take a box laid out by the load handler. It is as wide as preLabel, which is 264, and as high as the default box height, probably 20. If the rectangle handed in is (0, 0, 264, 20), the present lines stroke x = 0 across the band from -1 to 1 and x = 264 across the band from 263 to 265. Only the innermost half of each edge falls on the control, and the same holds for y = 0 and y = 20. The dashed pattern is also cut in half across its width, so it looks uneven.

The second problem is the PostDraw sample. Its hot branch sets DashStyle.Dot while its normal branch and both branches of the Pre sample use DashStyle.Dash. The group box labels the two boxes only "PreDraw" and "PostDraw", and the header says both paint the same dashed border. The point of the group is to compare drawing before and after the standard border with the same drawing, so the hot PostDraw border changing pattern is a slip. It is not a feature.

Since the two overrides are meant to draw exactly the same thing, I want that drawing in one place. I am adding a private static helper on the form that takes the Graphics, the bounds and the hot flag, and paints the dashed border. Both nested classes call it, qualified with the form's type name so that nothing on PlusTextBox can shadow it. A nested class may call a private static member of its enclosing class, so no access widening is needed. One helper also means the two samples cannot drift apart again the way the Dot slipped in.

The rectangle arithmetic goes into its own small method that takes the bounds and a pen width. For a pen of width w, I move the outline in by w / 2 on the left and top and shrink the width and height by w. For w = 1 that gives (X, Y, Width - 1, Height - 1), the usual rule for a 1-pixel frame. For w = 2 it gives (X + 1, Y + 1, Width - 2, Height - 2). The left stroke is then centred on X + 1 and covers X to X + 2, which is the two outermost columns. The right stroke is centred on X + Width - 1 and covers X + Width - 2 to X + Width, which ends exactly at the last column of the bounds. The same works for the top and bottom.

For the example bounds (0, 0, 264, 20), the new code draws on (1, 1, 262, 18). The left edge is at x = 1, so the stroke spans 0 to 2. The right edge is at x = 263, so the stroke spans 262 to 264. The top is at y = 1 and the bottom at y = 19, so the stroke spans 0 to 2 and 18 to 20. Every part of the stroke now lies on the control, and each side shows the full two pixels of dashes.

I also considered PenAlignment.Inset, which looks like the obvious platform answer. GDI+ handles Inset inconsistently, especially with dashed pens and odd widths, and it does not help with the one-pixel overhang of the right and bottom edges. Plain rectangle arithmetic is predictable and easy to check by hand, so I use that.

I keep e.ClipRectangle as the source rectangle. The overrides have always drawn on it, and it is probably the border area that PlusTextBox prepares for these hooks. Swapping in ClientRectangle or Bounds would very likely be wrong for a text box whose border sits outside the client area. The bug is in how the stroke is placed on that rectangle, not in which rectangle is used.

There is one edge case. If the bounds are no wider or taller than the pen, shrinking by the pen width gives zero or negative sizes, and DrawRectangle would paint a degenerate or inverted outline. The rectangle method returns Rectangle.Empty in that case, and the drawing helper then paints nothing. A real rectangle from the method always has a positive width, so IsEmpty cannot mistake one for the empty result. The Pre override still returns true as before, so its return value to PlusTextBox is unchanged for every input, including the tiny case.

Pen handling stays as it is. A pen is created per paint and disposed right after drawing, now in one place instead of two, and the existing comment about that moves with it. The width is held in one constant, and the same value is passed to both the pen and the rectangle method so they cannot disagree. The colours stay red for hot and blue otherwise, and the if/else on the hot flag keeps the file's marker comments.

Nothing outside the two samples changes. The load handler still creates and places both boxes in the same spots and sizes, the designer code is untouched, and the form's public surface is the same. The test that creates the form with new PlusTextBoxDemo() keeps compiling and behaving as before. The header comment is extended to say that the two samples paint the same border and keep the whole stroke inside the rectangle they are given.

A test should pin the rectangle arithmetic. For (0, 0, 264, 20) with width 2, the result should be (1, 1, 262, 18). With width 1 it should be (0, 0, 263, 19). A 2 by 2 bounds with width 2 should give Rectangle.Empty. Since the helpers are private, the more practical check is probably rendering the form with DrawToBitmap and confirming that the outermost two pixel rows and columns of each ownerdrawn box carry red or blue, and that the hot PostDraw box shows the same dash pattern as the PreDraw one.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms demo window built by InitializeComponent, with a tab that shows many PlusTextBox
  * border, colour and scroll-bar settings, plus Events, Properties and Description tabs. On load it
- * adds two nested PlusTextBox subclasses that paint a 2-pixel dashed border, red when IsHot and
- * blue otherwise: one through PreDrawBorder, which returns true, and one through PostDrawBorder.
+ * adds two nested PlusTextBox subclasses that paint the same 2-pixel dashed border, red when IsHot
+ * and blue otherwise, with the whole stroke kept inside the rectangle they are given: one through
+ * PreDrawBorder, which returns true, and one through PostDrawBorder.
  */
 using System;
 using System.Drawing;
@@ -506,24 +507,56 @@
 			Close();
 		}
 
+		// Width in pixels of the dashed border painted by both ownerdrawn samples.
+		private const int OwnerDrawnBorderWidth = 2;
+
+		/// <summary>
+		/// Returns the rectangle to hand to Graphics.DrawRectangle so that a pen of the given
+		/// width paints its whole stroke inside bounds. GDI+ centres the stroke on the outline
+		/// and puts the right and bottom edges at X + Width and Y + Height, so drawing on bounds
+		/// itself leaves half of the stroke outside it on every side.
+		/// Returns Rectangle.Empty when bounds is too small to hold the stroke.
+		/// </summary>
+		private static Rectangle GetOwnerDrawnBorderRectangle(Rectangle bounds, int penWidth) {
+			if (penWidth < 1 || bounds.Width <= penWidth || bounds.Height <= penWidth) {
+				return Rectangle.Empty;
+			}
+
+			int half = penWidth / 2;
+			return new Rectangle(
+				bounds.X + half,
+				bounds.Y + half,
+				bounds.Width - penWidth,
+				bounds.Height - penWidth);
+		}
+
+		/// <summary>
+		/// Paints the dashed border shared by both ownerdrawn samples: red while the box is hot,
+		/// blue otherwise, OwnerDrawnBorderWidth pixels wide and entirely inside bounds.
+		/// </summary>
+		private static void DrawOwnerDrawnBorder(Graphics g, Rectangle bounds, bool hot) {
+			Rectangle r = GetOwnerDrawnBorderRectangle(bounds, OwnerDrawnBorderWidth);
+			if (r.IsEmpty) {
+				return;
+			}
+
+			Pen p;
+			if (hot) {	//IsHot
+				p = new Pen(Color.Red, OwnerDrawnBorderWidth);
+			}
+			else {
+				p = new Pen(Color.Blue, OwnerDrawnBorderWidth);
+			}	//!IsHot
+			p.DashStyle = DashStyle.Dash;
+
+			g.DrawRectangle(p, r);
+			// A new pen is made on every paint, so it is disposed right after drawing.
+			p.Dispose();
+		}
+
 		private class PreOwnerDrawnPlusTextBox : PlusTextBox {
 			protected override bool PreDrawBorder(PaintEventArgs e) {
-				Graphics g = e.Graphics;
-				Rectangle r = e.ClipRectangle;
-				
-				Pen p;
-				if (IsHot) {	//IsHot
-					p = new Pen(Color.Red, 2);
-					p.DashStyle = DashStyle.Dash;
-				}
-				else {
-					p = new Pen(Color.Blue, 2);
-					p.DashStyle = DashStyle.Dash;
-				}	//!IsHot
-
-				g.DrawRectangle(p, r);
-				// A new pen is made on every paint, so it is disposed right after drawing.
-				p.Dispose();
+				PlusTextBoxDemo.DrawOwnerDrawnBorder(e.Graphics, e.ClipRectangle, IsHot);
 
 				return true;
 			}
@@ -531,21 +564,8 @@
 
 		private class PostOwnerDrawnPlusTextBox : PlusTextBox {
 			protected override void PostDrawBorder(PaintEventArgs e) {
-				Graphics g = e.Graphics;
-				Rectangle r = e.ClipRectangle;
-				
-				Pen p;
-				if (IsHot) {	//IsHot
-					p = new Pen(Color.Red, 2);
-					p.DashStyle = DashStyle.Dot;
-				}
-				else {
-					p = new Pen(Color.Blue, 2);
-					p.DashStyle = DashStyle.Dash;
-				}	//!IsHot
-
-				g.DrawRectangle(p, r);
-				p.Dispose();
+				// Same border as the PreDraw sample, so the two differ only in when they draw.
+				PlusTextBoxDemo.DrawOwnerDrawnBorder(e.Graphics, e.ClipRectangle, IsHot);
 			}
 		}
 
